The friend manager holds friends, requests and recommended users in one table but does not keep the groups apart. A recommendation for someone who is already a friend overwrites the friendship, and an account that comes back under a new nickname ends up listed twice. Each account should have one entry, and a recommendation should never displace a friend or a request. Users without an account number should still be told apart by nickname only. Removing by account should work even when the stored nickname has since changed. Screens should also be able to get one group, sorted by nickname.

The class summary promises three kinds of people in one place: friends, friend requests and recommended users, keyed by nickname. The only thing that separates the kinds is the state on each entry. That is a workable design as long as whoever stores an entry respects the state already there, and AddFriend does not. After its check for a missing user or nickname, it assigns the incoming object to the slot for its nickname, whatever was in that slot before.

The first consequence is a lost relation. Suppose account 11, "Aria", is stored as EFriendState_Complete and a recommendation for the same account and nickname arrives. Today the assignment replaces the object, so looking up "Aria" gives EFriendState_Recommend and the friendship is gone from the table. Anything that later discards recommendations would probably discard her too. With the new rule the recommendation is turned away, and the same lookup still gives EFriendState_Complete.

The second consequence comes from the choice of key. A nickname is how the table files a user, but the account UID is what identifies one. If account 11 is stored as "Aria" and then arrives as "Bella", the present assignment fills a second slot and leaves the first alone. The table holds two entries for one person, and GetMyFriendByIndex(11) returns whichever the enumeration reaches first, which is probably the outdated one. Under the new lines the "Aria" slot is emptied, "Bella" is stored, and the lookup by UID can only find the current entry.

I considered turning the table around and keying it by UID. That would make the duplicate impossible by construction, but m_MyFriends is public and its keys are used as nicknames; the existing tests compare them with "A", for instance. Splitting it into one dictionary per group would break the same users. Keeping the nickname key and enforcing one entry per account when a user is stored gives the wanted result without touching the shape others rely on.

A second index from UID to nickname would avoid the linear search, but it would have to stay in step with a public dictionary that any code can write to directly. A stale index is worse than a short scan over a friend list, so I keep the scan. What changes is what it returns: a private helper finds the key an account is filed under, because the key is what both removal and replacement need. GetMyFriendByIndex becomes a thin step on top of it, with the same result for a known UID and null for an unknown one.

RemoveFriend by account UID benefits directly. At present it finds the entry and then removes by the nickname written on the object. The object is mutable and shared, so if its nickname changes after it is stored, that removal looks under the wrong key: it does nothing, or takes out someone else who holds the new name. Removing by the key that was actually found closes this gap. An unknown UID still does nothing, which the tests already expect for 99.

The order of decisions inside AddFriend matters. The recommendation check has to run before anything is removed, otherwise a refused recommendation could still delete the old entry. It also has to look at two slots: the one the account currently occupies and the one for the incoming nickname. Account 11 recommended as "Bella" while she is a friend under "Aria" must be refused because of the first; a recommendation whose nickname belongs to an existing friend must be refused because of the second.

For the check I treat every state except EFriendState_None and EFriendState_Recommend as a relation worth protecting. Listing the protected states one by one would be more explicit, but any further state in the enum would then be silently overwritable. Erring towards keeping what the player has is the safer side. A newer recommendation still replaces an older one, and friends or requests still replace anything under the same nickname, as the existing test with "Aria" as an invite requires.

A UID of zero needs care. Today two users with UID 0 and different nicknames both stay, since only the nickname is compared. If I applied the account rule to them, the second would evict the first, although zero most likely just means that no account number was supplied. So AddFriend skips the account search for zero and falls back to the nickname alone. Lookup and removal by UID do not get that exception; they keep comparing the number they are given.

I also avoid removing the old slot when its key equals the incoming nickname. In that common case, a plain refresh of the same user, the assignment alone is enough, and the entry is overwritten in place as it is now. Only a real change of nickname leads to a removal. If the new nickname happens to be held by another account, that entry is replaced as well, which is simply the existing same-nickname rule.

Once the groups are reliable, it makes sense to offer them as groups. Without that, a screen that wants only the requests has to walk m_MyFriends and compare states itself. GetFriendsByState returns a new list with the users in one state, so a caller can call RemoveFriend or AddFriend while looping over it without disturbing the enumeration. The entries themselves are the stored objects, not copies, and the comment says so to prevent a wrong assumption.

The list is sorted by nickname because dictionary enumeration gives no order to depend on, and a list that reshuffles after a removal is unpleasant to look at. I use an ordinal comparison so that the result does not vary with the device's language. The price is that uppercase Latin letters come before lowercase ones, which I find acceptable for a default; a screen that wants another order can sort its own list.

Tests should pin down a friend surviving a recommendation under the same nickname and under a different one, and a changed nickname leaving a single entry that both lookups agree on. Two zero-UID users must both remain. Removal by UID should be checked after the stored object's nickname has been altered. For the group query, a mixed table should yield only the requested state in nickname order, and clearing the returned list must leave the manager's table as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's friends, friend requests and recommended users, keyed by nickname, plus the
-/// profile of the last visited user.
+/// profile of the last visited user. AddFriend keeps an account in one group only: friend, request
+/// or recommendation.
 /// </summary>
 public class JCFriendManager
 {
@@ -20,13 +21,31 @@
 	public int m_AreanaGrade = 0;
 
 	/// <summary>
-	/// Adds the user, or replaces the entry with the same nickname. Users without a nickname are
-	/// not kept.
+	/// Adds the user, or replaces the entry with the same nickname or the same account UID, so a
+	/// user who comes back under a new nickname is not held twice. Users without a nickname are
+	/// not kept, and a recommendation never takes the place of a friend or a request.
 	/// </summary>
 	public void AddFriend(JCFriend pFriend)
 	{
 		if (pFriend == null || string.IsNullOrEmpty(pFriend.m_FriendNickName))
 			return;
+
+		// UID 가 0 인 유저는 닉네임으로만 구분한다
+		string sOldKey = null;
+		if (pFriend.m_FriendAccountUID != 0)
+		{
+			sOldKey = FindFriendKey(pFriend.m_FriendAccountUID);
+		}
+
+		if (pFriend.m_State == (byte)EFriendState.EFriendState_Recommend
+			&& (IsFriendOrRequest(sOldKey) || IsFriendOrRequest(pFriend.m_FriendNickName)))
+			return;
+
+		// 닉네임이 바뀐 유저의 이전 항목 제거
+		if (sOldKey != null && sOldKey != pFriend.m_FriendNickName)
+		{
+			m_MyFriends.Remove(sOldKey);
+		}
 
 		m_MyFriends[pFriend.m_FriendNickName] = pFriend;
 	}
@@ -41,10 +60,10 @@
 
 	public void RemoveFriend(long lAccountUID)
 	{
-		JCFriend pFriend = GetMyFriendByIndex(lAccountUID);
-		if (pFriend != null)
+		string sKey = FindFriendKey(lAccountUID);
+		if (sKey != null)
 		{
-			m_MyFriends.Remove(pFriend.m_FriendNickName);
+			m_MyFriends.Remove(sKey);
 		}
 	}
 
@@ -85,14 +104,8 @@
 	/// </summary>
 	public JCFriend GetMyFriendByIndex(long lAccountUID)
 	{
-		foreach (JCFriend pFriend in m_MyFriends.Values)
-		{
-			if (pFriend.m_FriendAccountUID == lAccountUID)
-			{
-				return pFriend;
-			}
-		}
-		return null;
+		string sKey = FindFriendKey(lAccountUID);
+		return sKey != null ? m_MyFriends[sKey] : null;
 	}
 
 	/// <summary>
@@ -109,6 +122,24 @@
 	}
 
 	/// <summary>
+	/// The users in this state, ordered by nickname. The list is new on every call, but its
+	/// entries are the stored ones.
+	/// </summary>
+	public List<JCFriend> GetFriendsByState(EFriendState eState)
+	{
+		List<JCFriend> pListFriend = new List<JCFriend>();
+		foreach (JCFriend pFriend in m_MyFriends.Values)
+		{
+			if (pFriend.m_State == (byte)eState)
+			{
+				pListFriend.Add(pFriend);
+			}
+		}
+		pListFriend.Sort((a, b) => string.CompareOrdinal(a.m_FriendNickName, b.m_FriendNickName));
+		return pListFriend;
+	}
+
+	/// <summary>
 	/// Finds a user by nickname; returns its state, or None (and null) when it is not known.
 	/// </summary>
 	public EFriendState GetFriend(string sNickName, out JCFriend pFriend)
@@ -121,4 +152,29 @@
 		}
 		return (EFriendState)pFriend.m_State;
 	}
+
+	/// <summary>
+	/// The nickname this account is filed under, or null.
+	/// </summary>
+	private string FindFriendKey(long lAccountUID)
+	{
+		foreach (KeyValuePair<string, JCFriend> pPair in m_MyFriends)
+		{
+			if (pPair.Value.m_FriendAccountUID == lAccountUID)
+			{
+				return pPair.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the entry under this nickname is more than a recommendation.
+	/// </summary>
+	private bool IsFriendOrRequest(string sNickName)
+	{
+		JCFriend pFriend;
+		EFriendState eState = GetFriend(sNickName, out pFriend);
+		return eState != EFriendState.EFriendState_None && eState != EFriendState.EFriendState_Recommend;
+	}
 }
